The list of selected requirements cannot be sorted. Code for choosing a column and direction exists, but clicking a heading has no effect and the rows always appear in the order the database returns them. With a longer list it is hard to find a requirement.

Users should be able to click a column heading to sort by it, click again to reverse the order, and see which column is sorted and in which direction. The chosen order should survive deleting a row. Until a heading is clicked, the order stays as it is today, and the "no requirements" message must not become clickable.

The control already contains half of a sort feature. The sort handler stores a column under ViewState["Sort"] and a direction under ViewState["Direction"], then calls BindGrid with the two joined by a space. Two links are missing. InitializeComponent subscribes only the delete command and the add button's click, so nothing there connects the sort handler to the grid. And where BindGrid binds real rows, it hands dsSelRequirements straight to the grid, so the sort text never influences the row order.

Fixing only one of these would achieve nothing. If I subscribe the handler alone, a click causes a rebind in the same order as before. If I apply the sort text alone, no click ever supplies one. The handler is private, so the markup probably does not attach it either, since a page class generated from markup could not reach it. Subscribing in InitializeComponent, beside the delete command, therefore should not make it fire twice.

For the ordering itself I bind a DataView over the first table and set its Sort property. Setting the sort on the table's DefaultView while still binding the DataSet looks smaller, but it would not work: a DataSet used as a data source is resolved through its view manager, which builds its own view and ignores DefaultView.Sort. Pushing the order into the query would mean changing the data access class, which is a larger step than this control needs, because the rows are already in memory at that point.

Take three rows in query order with IDs 3, 7 and 5 and names Export, Audit and Login, in a column called Name. Given "Name asc", the present binding shows 3, 7, 5, because the DataSet goes to the grid untouched. With the view it shows 7, 3, 5. Given "Name desc", the present code again shows 3, 7, 5, and the new code shows 5, 3, 7.

The default needs care. The first load, the paging handler and the delete handler all pass "RequirementID" today, and that value has no effect on the order. Once BindGrid honours its argument, the same literal would start sorting by ID, and would fail if the table had no column of that name. So these three calls take the stored sort instead, which is an empty string until a heading has been clicked. An empty Sort on a DataView applies no ordering, so the initial list stays 3, 7, 5 in the example.

Reading the stored sort in one helper also makes the order survive a deletion. With "Name asc" in force and the list at 7, 3, 5, deleting the first row should leave 3, 5. The delete handler takes the ID from DataKeys by item index, and the grid fills those keys from whatever it binds, in the bound order. Index 0 therefore yields 7 after sorting, not 3, and the right requirement is removed. The rebind then uses the same "Name asc".

The grid renders a heading as a link only when AllowSorting is on and the column has a sort expression. I don't want to depend on the markup having set either, so I switch sorting on when there are rows and give each bound column without an expression its own DataField. An expression that is already set stays as it is. A column of another type, such as a button or template column, gets none from this code, since it offers no single field to sort by. If the markup does carry its own expressions, it still has to be checked that they name columns in the table, because a DataView rejects unknown names.

The empty case needs the opposite treatment. There BindGrid writes "Currently no requirements selected for service request." into the heading of column 1, and with sorting on that sentence could turn into a link. This can happen after a deletion too: the grid had rows and sorting enabled, then the last row goes and the placeholder is bound. AllowSorting is kept in view state, so the placeholder branch has to turn it off explicitly before it calls DataBind.

To show the active sort, I append an up or down triangle to the heading of the column whose expression matches the stored one. Heading texts persist in the grid's view state, so a marker added in one request is still there in the next. Each rebind therefore strips both markers from every heading before adding the current one. A heading "Name" becomes "Name &#9650;" for ascending and then "Name &#9660;" for descending, never both at once, and it goes back to plain "Name" when another column is chosen. This has to happen before DataBind, because that is when the header cells are built.

The paging handler is not subscribed in InitializeComponent either. I leave that alone, because turning paging on is a separate decision, but its rebind should still use the stored sort. If it kept the literal, moving to another page would silently reorder the list by ID as soon as someone attached the handler.

Callers are unaffected at the source level. Two pages hold this control in a protected field of type AllReqDataGrid, and no public or protected member changes its signature. What their users will notice is that the headings become links and the sorted one carries a marker. The comments on the first-load bind and at the top of the class also have to say that sorting rebinds and what order applies before any click.

A test should cover a first load that keeps the query order, an ascending and then a descending sort on one column, and a switch to a second column that leaves a single marker. It should also delete the first row of a sorted list and check that the ID removed is the one displayed there, with the order intact afterwards. Finally, deleting the only remaining row should show the message as plain text, not as a link.

@@ -3,7 +3,8 @@
  * on each row. On first load BindGrid finds the service request from session and binds its
  * requirements. If there are none, it binds a single empty row and turns the header into a
  * message. The delete handler removes a row by its data key and rebinds. The sort handler keeps
- * the column and direction in ViewState and passes them on to BindGrid.
+ * the column and direction in ViewState. Every rebind applies them to the rows and marks the
+ * sorted column's header. Until a header is clicked, the rows keep the order of the query.
  */
 namespace TelveVex
 {
@@ -30,8 +31,8 @@
 			try
 			{
 				// Binds only on the first request. On postbacks the grid is restored from view
-				// state, and the delete handler rebinds on its own.
-				if (!Page.IsPostBack) BindGrid("RequirementID");
+				// state, and the delete and sort handlers rebind on their own.
+				if (!Page.IsPostBack) BindGrid(GetCurrentSort());
 				
 				// Runs on every request, postbacks included, so row selection, the add button and
 				// its label stay hidden even though BindGrid sets the label text.
@@ -67,6 +68,7 @@
 		private void InitializeComponent()
 		{    
 			this.PrettyDataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(PrettyDataGrid1_DeleteCommand);
+			this.PrettyDataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(PrettyDataGrid1_SortCommand);
 			this.AddReq.Click += new System.Web.UI.ImageClickEventHandler(AddReq_Click);
 		}
 
@@ -108,13 +110,22 @@
 				PrettyDataGrid1.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
 				PrettyDataGrid1.Columns[1].HeaderText = "Currently no requirements selected for service request.";
 				PrettyDataGrid1.DataSource = dsSelRequirements;
+				// The message in the header must not become a sort link.
+				PrettyDataGrid1.AllowSorting = false;
 				PrettyDataGrid1.DataBind();
 
 			}
 			else
 			{
 				PrettyDataGrid1.AutoGenerateColumns = false;
-				PrettyDataGrid1.DataSource = dsSelRequirements;
+				// Both change the header cells, so they have to run before DataBind.
+				EnableColumnSorting();
+				ShowSortDirection();
+				// A view is bound instead of the DataSet so that the sort takes effect. An empty
+				// sort leaves the rows in the order of the query.
+				DataView dvRequirements = new DataView(dsSelRequirements.Tables[0]);
+				dvRequirements.Sort = strSort;
+				PrettyDataGrid1.DataSource = dvRequirements;
 				PrettyDataGrid1.DataBind();
 				// Column 0 is hidden but kept; EditCommand reads the requirement ID from its cell
 				// text.
@@ -140,7 +151,7 @@
 		{
 			// The new page index is set before rebinding so that the grid renders that page.
 			PrettyDataGrid1.CurrentPageIndex = e.NewPageIndex;
-			BindGrid("RequirementID");
+			BindGrid(GetCurrentSort());
 		}
 
 		private void PrettyDataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -166,8 +177,58 @@
 			// Save it for preservation     
 			ViewState["Sort"] = sortBy;   
 			ViewState["Direction"] = sortDir;
-			// Run the query with the new sort rule
-			BindGrid(sortBy + " " + sortDir);	
+			// Run the query and show its rows with the new sort rule
+			BindGrid(GetCurrentSort());
+		}
+
+		/// <summary>
+		/// Returns the sort chosen by the user as column and direction, or an empty string as long
+		/// as no column header has been clicked.
+		/// </summary>
+		private string GetCurrentSort()
+		{
+			string sortBy = (string)ViewState["Sort"];
+			if (sortBy == null) return "";
+
+			return sortBy + " " + (string)ViewState["Direction"];
+		}
+
+		/// <summary>
+		/// Turns the headers into sort links. Bound columns without a sort expression are sorted
+		/// by the field they display; an expression that is already set is kept.
+		/// </summary>
+		private void EnableColumnSorting()
+		{
+			PrettyDataGrid1.AllowSorting = true;
+
+			foreach (DataGridColumn column in PrettyDataGrid1.Columns)
+			{
+				BoundColumn boundColumn = column as BoundColumn;
+				if (boundColumn != null && boundColumn.SortExpression == "")
+					boundColumn.SortExpression = boundColumn.DataField;
+			}
+		}
+
+		// Appended to the header text of the sorted column (triangle up and triangle down).
+		private const string SortAscMarker = " &#9650;";
+		private const string SortDescMarker = " &#9660;";
+
+		/// <summary>
+		/// Marks the header of the sorted column with the sort direction. Header texts are kept in
+		/// view state, so the marker of an earlier sort is removed first.
+		/// </summary>
+		private void ShowSortDirection()
+		{
+			string sortBy = (string)ViewState["Sort"];
+			string marker = (string)ViewState["Direction"] == "desc" ? SortDescMarker : SortAscMarker;
+
+			foreach (DataGridColumn column in PrettyDataGrid1.Columns)
+			{
+				string header = column.HeaderText.Replace(SortAscMarker, "").Replace(SortDescMarker, "");
+				if (sortBy != null && column.SortExpression == sortBy)
+					header += marker;
+				column.HeaderText = header;
+			}
 		}
 
 
@@ -182,8 +243,8 @@
 			int reqid = Convert.ToInt32(PrettyDataGrid1.DataKeys[e.Item.ItemIndex]);
 			dbDelete.DeleteReqWithinQuery(reqid);
 			// Rebinds so the deleted row disappears. Once the last row is gone, BindGrid shows the
-			// placeholder row.
-			BindGrid("RequirementID");
+			// placeholder row. The order chosen by the user is kept.
+			BindGrid(GetCurrentSort());
 
 		}
 
